When a data series fails to show up on a domain chart, or highlighted values never appear on it, the chart gives no hint why. A series with an unsupported type or non-enumerable data is simply skipped, one highlighted series can silently replace another of the same name, and a highlighted series with no counterpart on the chart is ignored. Debug builds should write a short diagnostic line for each of these cases, and also say which data rules each adapter was set up with. Release builds should write nothing, and what gets plotted or highlighted must not change.

The chart makes several decisions about incoming data and keeps all of them to itself. IsValid returns false for two unrelated reasons, a SuggestedSeries that IsSupported refuses and a Data value that GetDataSource turns into null, and the caller cannot tell which one applied. The store into _highlightedDataSeriesCache uses the indexer, so a second series with the same name takes the slot quietly. The loop that sets HighlightedItemsSource acts only when the cache contains series.Name, and has no branch for a cached entry that nobody claims. Whoever binds the data sees a missing line and has to step through with a debugger.

The adapter setup has a related oddity. It collects the type name of each rule into the local list rules and then returns the adapter without using that list. Those names are useful background for the other messages, since the rules probably decide which series type is suggested. I write them out once per adapter, marked primary or highlighted, which also gives the list a purpose.

For output I use System.Diagnostics.Debug through one small private method, WriteDataDiagnostic, which prefixes the runtime type name of the chart. Marking it Conditional on DEBUG means release builds drop the calls together with their arguments, so no message strings are built there. An event or a public property would let applications listen, but that adds surface to a control for something only a developer at a debugger wants. Throwing is out of the question, because a skipped series is a tolerated outcome today and the boolean from IsValid has to stay exactly as it is.

Take a series titled Sales with a supported type whose Data is the integer 42. Today GetDataSource yields null and IsValid returns false with no trace. With the new lines it still returns false, but the debug output also says that series 'Sales' is skipped because it has no enumerable Data, with Int32 in parentheses. If Data is null, the parentheses hold null instead. An unsupported type is reported first and on its own, because that check still comes first and returns before the data is looked at.

For highlighting, suppose the cache holds series_1_Line while the only series on the chart is named series_1_Column. Today the ContainsKey test fails, HighlightedItemsSource is left alone and nothing is said. With the new lines the assignment is still skipped, and the output names series_1_Line as having no counterpart among series_1_Column. Listing the available names matters, because a mismatch in type or position is then obvious from the one line. A chart with no series at all gives an empty list after the colon, which is an answer too.

I put the unmatched check in its own conditional method, called at the end of EnsureHighlightedData, instead of tracking matches inside the existing loop. Tracking would leave bookkeeping in release builds and tangle it with the copying. The price is that the method must look at the same targets as the copying does: names from DataAdapter.DataSeries while IsRepopulatingSeries is set, and FullSeries names otherwise. Another part of the class also builds the cache and calls EnsureHighlightedData itself, besides going through CheckHighlightedData, so reporting from inside these methods covers both routes.

The duplicate report has to run before the indexer assignment, since afterwards the title of the replaced series is gone. The ContainsKey test around it does remain in release builds, but it is one dictionary lookup per highlighted series and changes nothing. The later series still wins. One limit is that IsValid and GetSeriesName are virtual, so a subclass that overrides IsValid without calling the base stays silent; whether any does still has to be checked.

A test in a debug build can attach a trace listener and pin down one message for each skip reason, one for a replaced highlighted series and one for an unmatched one. It should equally assert that a matching highlighted series produces no unmatched message, because noise on healthy charts would make the output worthless. Alongside that, the return values of IsValid and the final HighlightedItemsSource should be asserted for the same inputs, to show that reporting leaves the results alone.

@@ -439,6 +439,8 @@
 				rules.Add(rule.GetType().Name);
 			}
 
+			this.WriteDataDiagnostic((isPrimary ? "primary" : "highlighted") + " adapter uses rules: " + string.Join(", ", rules.ToArray()));
+
 			return adapter;
 		}
 		#endregion // Data Adapter
@@ -616,10 +618,26 @@
 		protected virtual bool IsValid(Synetors.Controls.Charts.DataAdapters.DataSeries ds)
 		{
 			if (!this.IsSupported(ds.SuggestedSeries))
+			{
+				this.WriteDataDiagnostic("series '" + ds.Title + "' skipped: type " + ds.SuggestedSeries + " is not supported");
 				return false;
+			}
 			if (this.GetDataSource(ds) == null)
+			{
+				this.WriteDataDiagnostic("series '" + ds.Title + "' skipped: no enumerable Data (" + (ds.Data == null ? "null" : ds.Data.GetType().Name) + ")");
 				return false;
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Writes one line to the debug output, prefixed with the chart's type name. Calls are
+		/// omitted, arguments included, unless DEBUG is defined.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void WriteDataDiagnostic(string message)
+		{
+			System.Diagnostics.Debug.WriteLine(this.GetType().Name + ": " + message);
 		}
 
 		protected virtual bool IsChartReady()
@@ -692,6 +710,10 @@
 
 				if (!string.IsNullOrEmpty(this.GetSeriesName(ds)))
 				{
+					if (this._highlightedDataSeriesCache.ContainsKey(this.GetSeriesName(ds)))
+					{
+						this.WriteDataDiagnostic("highlighted series '" + ds.Title + "' replaces '" + this._highlightedDataSeriesCache[this.GetSeriesName(ds)].Title + "' under the name " + this.GetSeriesName(ds));
+					}
 					this._highlightedDataSeriesCache[this.GetSeriesName(ds)] = ds;
 				}
 				index++;
@@ -795,6 +817,40 @@
 					}
 				}
 			}
+
+			this.ReportUnmatchedHighlightedSeries();
+		}
+
+		/// <summary>
+		/// Reports each cached highlighted series whose name matches none of the series that
+		/// EnsureHighlightedData copies onto. Only called when DEBUG is defined.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void ReportUnmatchedHighlightedSeries()
+		{
+			List<string> targetNames = new List<string>();
+			if (this.IsRepopulatingSeries)
+			{
+				foreach (var ds in this.DataAdapter.DataSeries)
+				{
+					targetNames.Add(this.GetSeriesName(ds));
+				}
+			}
+			else if (this.DataChart != null)
+			{
+				for (int i = 0; i < this.DataChart.FullSeries.Count; i++)
+				{
+					targetNames.Add(this.DataChart.FullSeries[i].Name);
+				}
+			}
+
+			foreach (var name in this._highlightedDataSeriesCache.Keys)
+			{
+				if (!targetNames.Contains(name))
+				{
+					this.WriteDataDiagnostic("highlighted series " + name + " has no counterpart among: " + string.Join(", ", targetNames.ToArray()));
+				}
+			}
 		}
 		#endregion // core data chart impl
 
